FixReduceTool assumes that its options are shown on only one extended panel at a time. When options are enabled on a second panel before the first is disabled, disabling the first tears down the second panel's controls, and the first panel's own controls stay hooked for good. Each extended panel should have its own option groups, and disabling a panel should release only the groups built for that panel. Enabling a panel again should replace its groups rather than abandon them. Disabling a panel that has no groups should do nothing instead of throwing or releasing another panel's groups.

The weakness is in how InitializeExtendedOptions remembers what it builds. The enable branch stores a HudFixReduceCommonOptions and a HudFixReduceFixOptions in the fields commonGroup and fixGroup. The disable branch unhooks and disposes whatever those two fields hold. The method receives the panel as `extended`, but the disable branch never looks at it, so the panel being disabled has no influence on which groups are released.

That works as long as calls strictly alternate: enable, disable, enable, disable. It fails as soon as two enables happen in a row, because the second one overwrites both fields. The groups from the first enable then have no reference left in the tool, so nothing here can unhook their ValueChanged handlers or dispose them. An overlap like this is plausible whenever a host builds the new panel before it takes down the old one. Whether the tool framework actually does that still has to be checked, but the method signature allows it, since it passes a panel with every call.

Take two panels, A and B, and the calls enable A, enable B, disable A. Today the fields hold B's groups after the second call. Disabling A therefore unhooks the maximum distance box, the minimum point slider and the area slider on B, and disposes both of B's groups. B is left without working controls although it is still enabled, while A's groups are neither unhooked nor disposed. A later disable of B then calls Dispose a second time on the same two objects.

With the new code, the same three calls leave two entries after the second call, one for A and one for B. Disabling A finds A's entry, removes it from the list and releases exactly the groups that were built for A. B's entry stays in place with its handlers attached, and a later disable of B releases B's groups once. After that the list is empty.

A second example is a lone disable on a fresh tool. Today commonGroup is null at that point, so the first unhooking line throws a NullReferenceException. In the new code the lookup returns -1 and ReleaseGroups returns without doing anything. This is a change that a caller could notice, but I see no reason for anyone to depend on the exception.

The smallest alternative is to keep the two fields and release their contents at the start of every enable. That stops the leak, but it still goes wrong when panels overlap: enabling B would remove A's controls early, and disabling A afterwards would still destroy B's. Remembering one current panel next to the fields and ignoring a disable for any other panel is better, but it still allows only one panel to show options. The panel argument already says which groups are meant, so keeping one set of groups per panel follows the shape of the interface.

I keep the sets in a List of a small private class, OptionGroupSet, rather than in a Dictionary keyed by panel. There will only ever be a few panels, so a linear search costs nothing. A Dictionary would also throw on a null key, and I do not want to introduce a new exception for a value that this method itself never inspects. The comparison uses object.Equals, which accepts the same reference and also respects any equality that a panel type defines for itself.

Unhooking moves into OptionGroupSet.Release, because the set owns the two groups whose events have to be detached. The order stays as it is now: the two common controls first, then the area slider, then Dispose on the common group and on the fix group. The remark that new delegate instances compare equal by target and method moves with those lines, since it explains why the removal works. The construction code stays in InitializeExtendedOptions, where Handler is at hand, and the two groups simply become local variables.

Enabling the same panel twice needs a decision. I release the earlier set first and then build a new one, so a panel never has two sets at once. This is why ReleaseGroups runs before the check of `enable`: both cases begin by clearing what belongs to that panel, and only the enable case goes on to build. Within ReleaseGroups the entry leaves the list before Release runs, so if a Dispose call throws, a later disable does not dispose the same set again.

Three limits remain. Disabling now depends on the framework passing the same panel, or an equal one, that it passed when enabling; today any argument would do. That is probably how it behaves, but it should be confirmed, because a mismatched panel would leave its groups alive. Also, two panels shown together share one Handler, and I add nothing that copies a value typed on one panel to the controls on the other. If building the second group throws, the set is never added to the list, so the first group is not cleaned up; the present code does not recover from that case either.

The rest of the program should not need to change. The command container constructs the tool with the active window and later tests the active tool with `as FixReduceTool`, and neither of these touches the option groups. The signature of InitializeExtendedOptions stays as it is. The two fields have no access modifier and are therefore private, so no outside code can read them. The header comment does have to change, because it says that disabling relies on an earlier enable call.

A test should use two fake panels and pin down the overlapping order: enable A, enable B, disable A, then confirm that B's controls still reach the handler and that A's no longer do. It should also enable one panel twice and check that a single disable leaves nothing hooked. A disable without any enable should return quietly, and so should a second disable of the same panel. Finally, the plain enable and disable of a single panel should still release both groups, since that is the path that ordinary use takes.

@@ -2,8 +2,9 @@
  * Provides the HUD for the reduce fix tool, backed by a FixReduceHandler. The extended panel
  * builds two option groups: one for the maximum distance text box and minimum point slider, and
  * one for the area slider. Each control's ValueChanged event is wired to a method on its own
- * group. Disabling unhooks those events and disposes both groups, so it relies on an earlier
- * enable call having created them.
+ * group. The groups are kept per panel: disabling a panel unhooks the events and disposes the
+ * groups that were built for that panel only, and does nothing if the panel has none. Enabling
+ * a panel again replaces its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Tool for reducing the number of faces/spline edges of bodies.
     /// Conforms to the tool framework
+    /// Its options can be shown on more than one extended panel at a time.
     /// </summary>
     class FixReduceTool : BaseFixTool<FixReduceHandler>, IHasHudViewModelInfo
     {
@@ -71,18 +73,22 @@
         #endregion IHasHudViewModelInfo Implementation
 
         /// <summary>
-        /// Both fields are set only by the enable call in InitializeExtendedOptions and read again
-        /// when it is disabled.
+        /// One entry for each extended panel that currently shows this tool's options.
         /// </summary>
-        HudFixReduceCommonOptions commonGroup;
-        HudFixReduceFixOptions fixGroup;
+        readonly List<OptionGroupSet> groupSets = new List<OptionGroupSet>();
 
+        /// <summary>
+        /// Builds the option groups on the given panel, or releases the groups built for it.
+        /// Enabling a panel that already has groups replaces them.
+        /// </summary>
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
+            // Either way, groups built earlier for this panel must go; other panels keep theirs.
+            ReleaseGroups(extended);
+
             if (enable)
             {
-
-                commonGroup = new HudFixReduceCommonOptions(extended, Handler);
+                HudFixReduceCommonOptions commonGroup = new HudFixReduceCommonOptions(extended, Handler);
                 commonGroup.AddInputControls(extended);
 
                 // The change logic lives in the group objects; this tool only connects each
@@ -91,23 +97,28 @@
                 commonGroup.HudMinPointTextSlider.ValueChanged += new EventHandler(commonGroup.MinPoint_ValueChanged);
 
 
-                fixGroup = new HudFixReduceFixOptions(extended, Handler);
+                HudFixReduceFixOptions fixGroup = new HudFixReduceFixOptions(extended, Handler);
                 fixGroup.AddInputControls(extended);
 
                 fixGroup.hudAreaSliderItem.ValueChanged += new EventHandler(fixGroup.hudAreaSliderItem_ValueChanged);
+
+                groupSets.Add(new OptionGroupSet(extended, commonGroup, fixGroup));
             }
-            else
-            {
-                // Removing handlers with new delegate instances works because delegates compare
-                // equal by target and method.
-                commonGroup.HudMaxDistanceTextBox.ValueChanged -= new EventHandler(commonGroup.MaxDistance_ValueChanged);
-                commonGroup.HudMinPointTextSlider.ValueChanged -= new EventHandler(commonGroup.MinPoint_ValueChanged);
+        }
 
-                fixGroup.hudAreaSliderItem.ValueChanged -= new EventHandler(fixGroup.hudAreaSliderItem_ValueChanged);
+        /// <summary>
+        /// Releases the option groups built for the given panel, if there are any.
+        /// </summary>
+        void ReleaseGroups(IDynamicToolOptionsPanel panel)
+        {
+            int index = groupSets.FindIndex(candidate => object.Equals(candidate.Panel, panel));
+            if (index < 0)
+                return;
 
-                commonGroup.Dispose();
-                fixGroup.Dispose();
-            }
+            // Forget the set first, so that it can never be released twice.
+            OptionGroupSet groups = groupSets[index];
+            groupSets.RemoveAt(index);
+            groups.Release();
         }
 
         /// <summary>
@@ -117,5 +128,34 @@
         {
         }
 
+        /// <summary>
+        /// The two option groups built for one extended panel.
+        /// </summary>
+        class OptionGroupSet
+        {
+            public readonly IDynamicToolOptionsPanel Panel;
+            readonly HudFixReduceCommonOptions commonGroup;
+            readonly HudFixReduceFixOptions fixGroup;
+
+            public OptionGroupSet(IDynamicToolOptionsPanel panel, HudFixReduceCommonOptions commonGroup, HudFixReduceFixOptions fixGroup)
+            {
+                Panel = panel;
+                this.commonGroup = commonGroup;
+                this.fixGroup = fixGroup;
+            }
+
+            public void Release()
+            {
+                // Removing handlers with new delegate instances works because delegates compare
+                // equal by target and method.
+                commonGroup.HudMaxDistanceTextBox.ValueChanged -= new EventHandler(commonGroup.MaxDistance_ValueChanged);
+                commonGroup.HudMinPointTextSlider.ValueChanged -= new EventHandler(commonGroup.MinPoint_ValueChanged);
+                fixGroup.hudAreaSliderItem.ValueChanged -= new EventHandler(fixGroup.hudAreaSliderItem_ValueChanged);
+
+                commonGroup.Dispose();
+                fixGroup.Dispose();
+            }
+        }
+
     }
 }
